Saving records through Save does not give the same result as Insert and Update. A record in the Added state is written with whatever Learnpmanagementid and Operatordate it carries, even if the number is empty, and a Modified record keeps its old Operatordate. Insert and Update fill these in themselves. Make both the single and the list Save number new records that have no Learnpmanagementid, keep a number the caller has already set, and set Operatordate to the current time on every record inserted or updated. Unchanged and deleted records must not be stamped. Insert must keep always issuing a fresh number.

The class offers two routes for writing a record. One is explicit, through Insert or Update; the other is Save, which looks at EditState and picks the operation. The routes ought to differ only in who chooses the operation, yet they also differ in what ends up in the row. Insert assigns Learnpmanagementid from the serial number source and sets Operatordate to the current time before it calls the DAO. Save goes straight to dao.Insert or dao.Update with the entity as it stands.

The cause is plain in the two switch statements. In the Added case both of them call dao.Insert( entity ) with nothing before it, and in the Modified case both call dao.Update( entity ) in the same bare way. The numbering and stamping lines live only inside the lambdas of the Insert and Update methods, so Save has no means of sharing them. The facade class calls Save with a list, so this is a route the program really offers and not a leftover.

Take a new record with EditState Added, a null Learnpmanagementid and an Operatordate of 1 March 2020. Today Save hands exactly those values to dao.Insert. The column is the primary key, so the database probably refuses the row; if it does not, the record has no usable key. Under the new code the number is drawn first. If the serial source returns "57", the entity gets "0000000057", Operatordate becomes the current time, and only then does dao.Insert run.

Take next a record with EditState Modified, Learnpmanagementid "0000000012" and the same old date. Today dao.Update receives 1 March 2020 as the operation date, although the record is being changed now. With the change it receives the current time, and the number stays "0000000012" because the Modified branch never touches it. That matters for anyone who reads Operatordate as the moment of the last change.

The delicate question is what to do with an Added record that already has a number. Insert overwrites it without looking, and I could make Save do the same. But Save passes a preset number through today, and a caller may well have drawn one beforehand, perhaps to refer to it elsewhere. Overwriting it would silently break that link. So Save fills the number only when it is null or empty, and a record arriving as "0000000099" is inserted as "0000000099" both before and after.

Insert, on the other hand, has to keep its present rule. Its lines replace the number unconditionally, and a caller may rely on that, for instance when inserting a copy of an existing record. I therefore give the shared preparation step, PrepareInsert, a parameter called keepExistingId. The two Insert methods pass false and Save passes true. The difference between the routes then shows at the call and is not buried in two separate blocks of code.

For the operation date I see no reason to make the same allowance. Insert already sets Operatordate whatever the entity holds, and the field is meant to say when the operation took place. A value left over from loading the record, or a default date, cannot be told apart from a deliberate one. Save therefore sets it always, for both Added and Modified. A caller who puts a custom date on the record before Save will notice this, and it is part of what is wanted.

One alternative is to let Save call the public Insert and Update methods. I reject it because each of those goes through Common by itself, and Common closes its data access at the end. A list save would be split into separate pieces of work instead of one, and probably into separate transactions as well. Keeping everything on the dao that Save's own lambda receives leaves the grouping alone.

Another option is to write the missing assignments into both switches. That works, but it would leave four copies of the numbering expression, including the serial name and the padding to ten places, and the gap I am closing exists precisely because such lines were kept separately. I prefer one method that draws the number, one that prepares an insert, and one, SaveEntity, that turns EditState into the matching DAO call. Both Save methods then use the same decision.

The order inside SaveEntity needs some care. Assigning Operatordate may well affect EditState, since entities of this kind usually track changes in their setters; that still has to be checked. It does no harm here, because the switch reads EditState once and the assignments come only inside the chosen branch. If I stamped first and switched afterwards, an UnChanged record could turn into a Modified one and be written for no reason.

The two old switches are not quite alike, so merging them must not blur their results. The single form returns 1 early for UnChanged and for any unknown state, without reaching entity.AcceptChange(). The list form merely moves on to the next entity. SaveEntity returns true when it has called the DAO and false otherwise. The single Save leaves early on false, and the list Save ignores the value, which keeps both behaviours. A Deleted record still goes to dao.Delete with its Learnpmanagementid and gets no new date.

A failed save deserves a thought as well. If the database refuses the write, the entity in memory may already carry its new number. When the caller tries again, Save finds the number filled and uses it, so no second one is drawn. Insert would draw another on a retry, just as it does now. I do not clear the number after a failure, because the source has already issued it and nothing suggests it would be handed out twice.

The list form draws a number for each unnumbered record in turn, which is how the list Insert already works. I keep the serial name exactly as it stands, since existing numbers probably come from that sequence and switching to another could produce collisions. I add remarks to the four Save overloads as well, because a caller has to know that an empty number gets filled, a given one is respected and the date is always replaced.

Tests should pin down the Save cases one at a time: Added with null and with an empty string gets a ten-character number, Added with "0000000099" keeps it, and both get a fresh date. Modified keeps its number and gets a fresh date, while UnChanged causes no write and no new date. A mixed list should show the same results per record, and entries in DeleteList should still be deleted after the loop. One more test should confirm that Insert replaces a number already present.

@@ -43,6 +43,62 @@
 				data.Close();
 			}
 		}
+
+		#region 流水号、操作日期与保存辅助
+
+		/// <summary>
+		/// 取得新的流水号，不足十位时左侧补零。
+		/// </summary>
+		/// <returns>流水号</returns>
+		private static string GetNewLearnpmanagementid()
+		{
+			return new EntityDAO.His.Common.MaxSerialNo().GetMaxSerialNo("N_ALLOTMENTCONTROL").PadLeft(10,'0');
+		}
+
+		/// <summary>
+		/// 插入前为实体类赋值流水号与操作日期。
+		/// </summary>
+		/// <param name="entity">实体类</param>
+		/// <param name="keepExistingId">True 保留实体类已有的流水号，仅在其为空时赋值；False 总是赋值新的流水号</param>
+		private static void PrepareInsert( EntityData.His.Nurse.NNlearnpmanagementData entity, bool keepExistingId )
+		{
+			if( !keepExistingId || string.IsNullOrEmpty( entity.Learnpmanagementid ) )
+			{
+				entity.Learnpmanagementid=GetNewLearnpmanagementid();
+			}
+
+			entity.Operatordate=System.DateTime.Now;
+		}
+
+		/// <summary>
+		/// 由实体类的 EditState 值决定执行插入、修改或删除操作，插入与修改前自动赋值操作日期。
+		/// </summary>
+		/// <param name="dao">数据访问对象</param>
+		/// <param name="entity">实体类</param>
+		/// <returns>True 已执行数据库操作，False 无需执行任何操作</returns>
+		private static bool SaveEntity( EntityDAO.His.Nurse.NNlearnpmanagementDAO dao, EntityData.His.Nurse.NNlearnpmanagementData entity )
+		{
+			// 必须先判断 EditState 再赋值，避免赋值影响未修改的实体类。
+			switch( entity.EditState )
+			{
+				case EntityState.Modified:
+					entity.Operatordate=System.DateTime.Now;
+					dao.Update( entity );
+					return true;
+				case EntityState.Added:
+					PrepareInsert( entity, true );
+					dao.Insert( entity );
+					return true;
+				case EntityState.Deleted:
+					dao.Delete( entity.Learnpmanagementid );
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
+
 		#region Insert
 		
 		/// <summary>
@@ -65,8 +121,7 @@
 		{
 			return Common( otherConnectionStringIndex, ( data, dao ) =>
 			{
-				entity.Learnpmanagementid=new EntityDAO.His.Common.MaxSerialNo().GetMaxSerialNo("N_ALLOTMENTCONTROL").PadLeft(10,'0');
-				entity.Operatordate=System.DateTime.Now;
+				PrepareInsert( entity, false );
 				var result = dao.Insert( entity );
 
 				entity.AcceptChange();
@@ -94,8 +149,7 @@
 			{
 				foreach( EntityData.His.Nurse.NNlearnpmanagementData entity in list )
 				{
-					entity.Learnpmanagementid=new EntityDAO.His.Common.MaxSerialNo().GetMaxSerialNo("N_ALLOTMENTCONTROL").PadLeft(10,'0');
-					entity.Operatordate=System.DateTime.Now;
+					PrepareInsert( entity, false );
 				
 					dao.Insert( entity );
 				}
@@ -249,6 +303,9 @@
 		/// 保存实体类的数据到数据库，由该实体类的EditState值决定是执行插入、修改或删除操作。
 		/// </summary>
 		/// <param name="entity">实体类</param>
+		/// <remarks>
+		/// 插入时若流水号为空则自动赋值，已有流水号则保留；插入与修改时自动赋值操作日期。
+		/// </remarks>
 		public void Save( EntityData.His.Nurse.NNlearnpmanagementData entity )
 		{
 			Save( entity, null );
@@ -259,25 +316,16 @@
 		/// </summary>
 		/// <param name="entity">实体类</param>
 		/// <param name="otherConnectionStringIndex">数据库连接配置区索引，为 null 表示使用默认连接</param>
+		/// <remarks>
+		/// 插入时若流水号为空则自动赋值，已有流水号则保留；插入与修改时自动赋值操作日期。
+		/// </remarks>
 		public void Save( EntityData.His.Nurse.NNlearnpmanagementData entity, int? otherConnectionStringIndex )
 		{
 			this.Common( otherConnectionStringIndex, ( data, dao ) =>
 			{
-				switch( entity.EditState )
+				if( !SaveEntity( dao, entity ) )
 				{
-					case EntityState.UnChanged:
-						return 1;
-					case EntityState.Modified:
-						dao.Update( entity );
-						break;
-					case EntityState.Added:
-						dao.Insert( entity );
-						break;
-					case EntityState.Deleted:
-						dao.Delete( entity.Learnpmanagementid );
-						break;
-					default:
-						return 1;
+					return 1;
 				}
 				
 				entity.AcceptChange();
@@ -289,6 +337,9 @@
 		/// 保存实体类集合中的所有实体类的数据到数据库，由该实体类的 EditState 值决定是执行插入、修改或删除操作。
 		/// </summary>
 		/// <param name="list">实体类集合</param>
+		/// <remarks>
+		/// 插入时若流水号为空则自动赋值，已有流水号则保留；插入与修改时自动赋值操作日期。
+		/// </remarks>
 		public void Save( EntityList<EntityData.His.Nurse.NNlearnpmanagementData> list )
 		{
 			Save( list, null );
@@ -299,26 +350,16 @@
 		/// </summary>
 		/// <param name="list">实体类集合</param>
 		/// <param name="otherConnectionStringIndex">数据库连接配置区索引，为 null 表示使用默认连接</param>
+		/// <remarks>
+		/// 插入时若流水号为空则自动赋值，已有流水号则保留；插入与修改时自动赋值操作日期。
+		/// </remarks>
 		public void Save( EntityList<EntityData.His.Nurse.NNlearnpmanagementData> list, int? otherConnectionStringIndex )
 		{
 			this.Common( otherConnectionStringIndex, ( data, dao ) =>
 			{
 				foreach( EntityData.His.Nurse.NNlearnpmanagementData entity in list )
 				{
-					switch( entity.EditState )
-					{
-						case EntityState.UnChanged:
-							continue;
-						case EntityState.Modified:
-							dao.Update( entity );
-							continue;
-						case EntityState.Added:
-							dao.Insert( entity );
-							continue;
-						case EntityState.Deleted:
-							dao.Delete( entity.Learnpmanagementid );
-							break;
-					}
+					SaveEntity( dao, entity );
 				}
 
 				if( list.DeleteList != null )
